The mission briefing shown before each level is only a background image, a "#" line from mission_statements, and an invisible start button. The component already carries a briefing text (AAA threat analysis) and rects for a typed-out panel, but none of it is ever drawn. The player gets no description of the threat.

The briefing text should type itself out while the game waits to start, even though time is frozen. It should show a cursor that blinks once typing ends, and start over whenever the briefing is shown again. Designers should be able to give each level its own briefing in the inspector, with the current text as the fallback. Starting the game must keep working exactly as it does now.

The component already has most of a typewriter built in. It has wholeText, typewriterText, WAIT_TIME, waitTimer, currentIndex and a typeWrighterR rect, plus a mission_labelR rect. None of them are read anywhere. OnGUI draws statement_bg across the 1280x800 design space, offers the start button and the tap/click check, and draws a single label at start_briefing_labelR. That label comes from mission_statements, which holds placeholders like " 1" and " 2". The actual content about what the player faces never reaches the screen.

The main difficulty with a typewriter here is time. OnEnable sets Time.timeScale to 0 the first time the component is enabled. Anything driven by Time.deltaTime would therefore never advance during the briefing, and the briefing is the only time the text matters. Update still runs every frame when the time scale is 0. Time.unscaledDeltaTime keeps counting real time. So I drive the reveal from Update using unscaled time. I don't use a coroutine with WaitForSeconds, because that would stall under the frozen time scale.

I keep the reveal logic in one helper, advance_typewriter, called at the end of Update. It adds the frame's unscaled delta to waitTimer. While the timer holds at least WAIT_TIME and text remains, it reveals one more character and subtracts WAIT_TIME. WAIT_TIME is 0.01 seconds, which is shorter than a 60 Hz frame, so a single character per frame would be far slower than intended. The loop lets several characters appear in one frame and keeps the pace tied to real time rather than frame rate. Afterwards typewriterText becomes the prefix of the briefing up to currentIndex.

Two refinements make it read better. When a line break is revealed, LINE_PAUSE (0.25 seconds) is subtracted from the timer. The timer goes negative, so the next line waits a moment instead of running straight on. The briefing is written as lines ("Threat Analysis:" and so on), so the pause gives the player a beat between them. I also cap the delta at MAX_STEP (0.1 seconds). The first frame after a scene load can report a large unscaled delta, and without the cap the text would appear all at once, which defeats the effect.

Here is the default text as an example. "Eliminate AAA units\nThreat Analysis:\nAnti Aircraft Guns" is 55 characters, including two line breaks. Today none of it is drawn. With the new code at a steady 60 frames per second, the first frame adds about 0.0167 to the timer and reveals "E", leaving roughly 0.0067. The next frame brings the timer to about 0.0233 and reveals "li". The whole text finishes after 55 × 0.01 + 2 × 0.25 = 1.05 seconds of real time. If the first frame instead reports two seconds, the cap holds it to 0.1. That reveals about ten characters, roughly "Eliminate ", give or take float rounding, instead of the whole briefing.

The rest of the text should be drawn, too. After the existing level label, OnGUI now draws a "Mission Briefing" heading at mission_labelR and the typed text at typeWrighterR. Both use skin.customStyles[1], the style the existing label already uses, so I'm not assuming anything about other entries in the skin. While the text is still typing, a trailing underscore marks the position. Once it is finished, the underscore blinks every CURSOR_BLINK (0.5 seconds) based on Time.realtimeSinceStartup, which also keeps running when the time scale is 0. The drawing happens under the same GUI.matrix as everything else, so the rects scale with the screen like the rest of the layout.

For per-level text I add a public string array, level_briefings, indexed by level number just like mission_statements. A second helper, briefing_for_level, returns the entry for the level if the array exists, the index is in range, and the entry is not empty. Otherwise it returns wholeText. So a scene set up today, with the array left empty, shows exactly the current default briefing. Designers can fill in only the levels they care about. The resolved text goes into briefingText, a separate field. I don't overwrite wholeText, because it should remain the fallback.

The lookup runs in Start, next to where mission_statements is built. By then Awake has settled level_no. Awake may have changed a level of 0, or a level beyond env_array, to 1. When play_it_is is set, Awake returns early and level_no stays 0, so the lookup uses index 0 and falls back to wholeText unless entry 0 is filled. The order also works out for Unity's calls: OnEnable runs before Start, but it only resets counters and never reads briefingText. Update first runs after Start, and the helper returns early if briefingText is empty or null, so no frame can read it before it is set.

The reset goes in OnEnable, after the block that freezes time. It clears currentIndex, waitTimer and typewriterText. start_the_game sets enabled to false. If something later enables the component again to show the briefing, the text should type out from the beginning, not appear already complete. The reset sits outside the is_game_started check on purpose, so it runs on every enable while the time-freezing behaviour stays as it is.

I'm deliberately not touching how the game starts. One tempting option is to let the first tap finish the text and a second tap start the game. But OnGUI runs several times per frame, and Input.GetMouseButtonUp stays true across those calls, so a two-stage tap would need extra state to work reliably. It would also change what existing players and any tests that drive the briefing experience. The start condition, the touch-ended check, the fire-sound message and start_the_game all stay untouched. The typewriter is purely visual.

A few things still need updating. The header comment describes OnEnable and Update, and both now do more, so I rewrite it to say that OnEnable restarts the briefing text and that Update types it out in real time. The new fields sit beside mission_statements with a comment explaining the per-level index and the fallback. The helpers go at the end of the class, after start_the_game, which keeps Update short.

I also considered some edge cases. With an empty briefing, meaning the array entry is empty and wholeText is empty too, the helper does nothing and only the cursor shows. With a negative level, the range check protects the array access. If the text ends in a line break, the final pause just delays nothing. When the component is disabled, Update and OnGUI stop, so the timers freeze. That is harmless, because OnEnable resets them anyway. Every name other code may use is unchanged: play_it_is, the public rects and prefabs, and the generate_next_wave call in Awake. make() in the example and the test loader keep getting the same component.

A test could load level 1 with no per-level entries, step frames with a known unscaled delta, and check that typewriterText is a growing prefix of the default text. It could also check that the text is complete after about 1.05 seconds of simulated time. A second case could fill in one entry of level_briefings and check that it is used for that level, while another level still falls back to the default. A third could disable and re-enable the component and check that the typed text starts empty again.

@@ -1,8 +1,9 @@
 /*
  * Shows a scaled mission briefing over a paused game and starts play on a tap, click or button
  * press. Awake picks the level from GameManager.level_no, spawns its environment and sends it
- * generate_next_wave with 0. OnEnable pauses time, Update hides the in-game buttons, and
- * start_the_game restores both and disables this component so the briefing stops drawing.
+ * generate_next_wave with 0. OnEnable pauses time and restarts the briefing text, Update hides
+ * the in-game buttons and types the briefing out in real time, and start_the_game restores
+ * both and disables this component so the briefing stops drawing.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	private int counter;
 	private string[] mission_statements;
 	
+	// Optional briefing per level, indexed like mission_statements; missing or empty entries
+	// fall back to wholeText.
+	public string[] level_briefings;
+	private const float LINE_PAUSE = 0.25f;	// extra real-time pause after each line break
+	private const float MAX_STEP = 0.1f;	// largest frame delta fed to the typewriter
+	private const float CURSOR_BLINK = 0.5f;
+	private string briefingText;
+	
 	
 	public Rect start_briefing_labelR;
 	
@@ -79,6 +88,10 @@
 			is_game_started = true;
 			Time.timeScale = 0f;
 		}
+		// Every time the briefing is shown, the text is typed out again from the start.
+		currentIndex = 0;
+		waitTimer = 0f;
+		typewriterText = string.Empty;
 		
 	}
 	void Start () {
@@ -86,6 +99,7 @@
 		mission_statements = new string[]{"level zero is selected", " 1" , " 2"," 3" , " 4", " 5"," 6"," 7"," 8"," 9"," 10"," 11"," 12"," 13"," 14"," 15"," 16"," 17"," 18"," 19"," 20"};
 		
 		gui_btns_hidden = false;
+		briefingText = briefing_for_level(level_no);
 
 		
 	}
@@ -101,6 +115,8 @@
 				gui_btns.SetActive(false);
 			}
 		}
+		// Time.timeScale is 0 during the briefing, so the typewriter runs on unscaled time.
+		advance_typewriter(Mathf.Min(Time.unscaledDeltaTime, MAX_STEP));
 	}
 	void OnGUI()
 	{
@@ -142,6 +158,16 @@
 			GUI.Label(start_briefing_labelR,"level statement is not in the listing",skin.customStyles[1]);
 		}
 		
+		// The briefing types itself out under the mission label; the cursor stays while typing
+		// and blinks once the whole text is shown.
+		GUI.Label(mission_labelR, "Mission Briefing", skin.customStyles[1]);
+		string shown = typewriterText;
+		if(!is_typing_finished() || Mathf.Repeat(Time.realtimeSinceStartup, CURSOR_BLINK * 2f) < CURSOR_BLINK)
+		{
+			shown += "_";
+		}
+		GUI.Label(typeWrighterR, shown, skin.customStyles[1]);
+		
 	
 		
 	}
@@ -161,4 +187,40 @@
 		// Disabling stops OnGUI and Update, so the briefing is no longer drawn.
 		enabled = false;
 	}
+	
+	// Reveals briefingText one character per WAIT_TIME of real time, several per frame when
+	// needed; a revealed line break adds LINE_PAUSE before the next line starts.
+	void advance_typewriter(float delta)
+	{
+		if(is_typing_finished())
+		{
+			return;
+		}
+		waitTimer += delta;
+		while(waitTimer >= WAIT_TIME && currentIndex < briefingText.Length)
+		{
+			waitTimer -= WAIT_TIME;
+			char revealed = briefingText[currentIndex];
+			currentIndex++;
+			if(revealed == '\n')
+			{
+				waitTimer -= LINE_PAUSE;
+			}
+		}
+		typewriterText = briefingText.Substring(0, currentIndex);
+	}
+	
+	bool is_typing_finished()
+	{
+		return string.IsNullOrEmpty(briefingText) || currentIndex >= briefingText.Length;
+	}
+	
+	string briefing_for_level(int level)
+	{
+		if(level_briefings != null && level >= 0 && level < level_briefings.Length && !string.IsNullOrEmpty(level_briefings[level]))
+		{
+			return level_briefings[level];
+		}
+		return wholeText;
+	}
 }
